When a tozar is requested from a MimushNehasimFinansiim entry or a TagmulimHon program, the two producing methods can finish without producing anything, and nothing says why. A source with no unused entry, and a calculation that becomes unavailable after the single-type pass, look the same from outside. The nehasim method even carries on in the second case without a sign. Write diagnostics to the application's trace output that identify the source, the verdict, the usage index, the amounts, and whether finalization follows. Leave out personal details. Calculated results, ref outputs and the kelet must stay as they are.

Both methods ask AutoWorking_2 whether the usage list holds an unused entry, and everything that matters sits behind that boolean. When it is false, the major option and all ref outputs stay as they were, as the comment above the tagmulim branch says. The caller gets back the values it passed in, which cannot be told apart from a run that produced nothing for some other reason. I want that decision to leave a record.

The second silent point comes after the AutoWorking_7 single-type pass. The tagmulim method tests ErrorData.IsCalculationAvailable there and skips the rebuild and finalization when it is false. The nehasim method has no such test, and the comment on the tagmulim guard says so. One method therefore stops quietly and the other continues quietly, and someone looking into a strange amount has no way to know that this difference came into play.

Adding the missing guard to the nehasim method is tempting, but it would change what callers get, and this is a diagnostics task. AutoWorking_9 and AutoWorking_19 both call these two methods, so altering when finalization runs would reach both. I report the situation as a warning that says finalization still runs, and leave the decision about a guard to someone who can judge the calculation itself.

Writing the explanation into ErrorData is the other route the code suggests. I reject it because that object steers the flow: the tagmulim branch reads IsCalculationAvailable from it, and other code probably does too. A diagnostic note should not share a channel with something that decides whether a calculation goes on. The platform's Trace class needs no new dependency, and listeners can be attached or left out through ordinary configuration.

I put the records in two private helpers and not in four separate message strings. Each method passes a short source label and its values, so the two paths produce lines of the same shape that can be searched together. The nehasim label carries the nehes index; the tagmulim label carries the program and meshiha indexes, because a program index alone does not identify the entry there.

The verdict is traced directly after the check, before the branch, so one call covers both outcomes. I keep both at information level. A source without an unused entry is a legitimate answer, and callers probably try several sources, so a warning each time would bury the interesting ones. The warning level is kept for a calculation that is unavailable after the single-type pass.

Take a tagmulim request with program index 1 and meshiha index 0 where the check returns false. Under the present lines the method ends and leaves no sign. Under the new lines the trace gets a record labelled "TagmulimHon program 1 meshiha 0", with the type, saying that no unused entry was found and no tozar is produced. I leave the usage index out of that message, since the variable starts at the sentinel 99999999 and need not mean anything after a negative verdict. On a positive verdict the index is printed, so a sentinel that slipped through would be plain to see.

Now take a nehasim request for nehes index 2 with an amount of 5000, where the check accepts usage index 0, the single-type pass sets the maximum to 1200 and IsCalculationAvailable ends up false. At present the method moves on to the refill with no hint of the trouble. With the new lines a warning shows maximum request 1200, usage index 0 and requested amount 5000, and states that finalization still runs. The same figures on the tagmulim path give a warning that finalization is skipped. If the calculation is available, both paths write an information record with the maximum and the requested amount side by side.

The nehasim method does not test ErrorData at this point today, so reading a property from it could introduce a new failure if a caller ever passed null. That is unlikely, since the tagmulim method dereferences the same kind of argument freely, but a diagnostic must not be what breaks a calculation. The nehasim call therefore treats a null ErrorData as nothing reported. The tagmulim call needs no such care, because the very next statement reads the property anyway.

I am deliberate about what goes into the records. AuxData holds birth and death dates, and the description is free text that could contain a name, so none of these is traced. Indexes, the nehes type, the usage index and two amounts are enough to follow the decision. How readable the type is depends on its ToString, which still has to be checked; the source label identifies the entry either way.

Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the label concatenation, and the methods then do just what they do now. Two comments need mending as well. The nehasim summary says a failed check leads to no further calls, which stops being true, and the tagmulim comment says a false result ends the method on the spot, while a record is now written first. Both should describe the trace.

A test can attach a listener and pin down four cases: a negative verdict on each path gives one information record and unchanged ref outputs, and an unavailable calculation gives a warning saying "still runs" for nehasim and "is skipped" for tagmulim. It should also check that the description and the dates never appear in the text. Running the same kelet with and without a listener and comparing the outputs would confirm that the records only observe. Record counts should be taken per method call, because a caller that tries several sources will naturally produce several records.

@@ -8,6 +8,7 @@
  * AutoWorking_4 finalization, which writes into A_No and the caller's ref outputs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Works on the financial-asset mimush data. If the AutoWorking_2 check fails, the method
-        /// makes no further calls, so every ref output keeps the value the caller passed in and the
+        /// only traces that verdict, so every ref output keeps the value the caller passed in and the
         /// major option stays unchanged. Note that the caller's MekademHamaratHonLekizav_Mukeret is
         /// filled by the AutoWorking_7 single-type pass, not by the finalization.
         /// </summary>
@@ -138,6 +139,15 @@
             ListOfUsages,
             ref NumInt_SugMkorYashanUsageIndex
             );
+            // Records the verdict for this nehes, whichever way it went.
+            P_BH_WiseRet_MimushConstrain_Trace_UsageVerdict
+            (
+            "MimushNehasimFinansiim nehes " + bH_WiseRet_Event_AutoWorking_8_NehesIndex_InKelet,
+            bH_WiseRet_Event_AutoWorking_8_NehesFinancy_Type,
+            B_IsUnUsedZvira_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage_Was_Not_Made_From_MimushTargetAndConstrain,
+            NumInt_SugMkorYashanUsageIndex
+            );
+
             // When false, the whole tozar path is skipped. No max request is computed and no
             // finalization runs.
             if (B_IsUnUsedZvira_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage_Was_Not_Made_From_MimushTargetAndConstrain)
@@ -184,6 +194,18 @@
 
                 #region Produce Tozar
 
+                // This method finalizes even when the single-type pass left the calculation
+                // unavailable, so that case is traced as a warning. A null ErrorData reports nothing.
+                P_BH_WiseRet_MimushConstrain_Trace_SingleTypePass
+                (
+                "MimushNehasimFinansiim nehes " + bH_WiseRet_Event_AutoWorking_8_NehesIndex_InKelet,
+                NumInt_SugMkorYashanUsageIndex,
+                bH_WiseRet_Event_AutoWorking_8_Request_Amount,
+                NumDb_MaxTozarRequest,
+                ref_bH_WiseRet_Event_AutoWorking_8_ErrorData == null || ref_bH_WiseRet_Event_AutoWorking_8_ErrorData.IsCalculationAvailable,
+                "finalization still runs"
+                );
+
                 #region Get data from nehasim finansiim again
 
                 // The list was handed to AutoWorking_7 together with the kelet, so it is emptied
@@ -366,13 +388,22 @@
             int NumInt_SugMkorYashanUsageIndex = 99999999;
 
             // Same check as in the nehasim method, applied to the tagmulim usage list; a false
-            // result ends the method here.
+            // result is traced below and then ends the method.
             bool B_IsUnUsedZvira_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage_Was_Not_Made_From_MimushTargetAndConstrain =
             BH_WiseRet_Event_AutoWorking_2.F_BH_WiseRet_IsUnUsedZvira_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage_Was_Not_Made_From_MimushTargetAndConstrain
             (
             bH_WiseRet_Event_AutoWorking_8_NehesFinancy_Type,
             ListOfUsages,
             ref NumInt_SugMkorYashanUsageIndex
+            );
+
+            // Records the verdict for this program and meshiha, whichever way it went.
+            P_BH_WiseRet_MimushConstrain_Trace_UsageVerdict
+            (
+            "TagmulimHon program " + bH_WiseRet_Event_AutoWorking_8_NumInt_ProgIndex_InKelet + " meshiha " + bH_WiseRet_Event_AutoWorking_8_NumInt_MeshihaIndexInProgram_InKelet,
+            bH_WiseRet_Event_AutoWorking_8_NehesFinancy_Type,
+            B_IsUnUsedZvira_With_Lt_RestOfTheMoneyIfLeft_In_T_BH_ListOfOneMimushNehesFinancy_Usage_Was_Not_Made_From_MimushTargetAndConstrain,
+            NumInt_SugMkorYashanUsageIndex
             );
 
             // Guards every write below. When false, the kelet's major option and all ref outputs
@@ -419,6 +450,17 @@
                 );
 
 
+                // Traced before the guard, so a skipped finalization leaves a warning behind.
+                P_BH_WiseRet_MimushConstrain_Trace_SingleTypePass
+                (
+                "TagmulimHon program " + bH_WiseRet_Event_AutoWorking_8_NumInt_ProgIndex_InKelet + " meshiha " + bH_WiseRet_Event_AutoWorking_8_NumInt_MeshihaIndexInProgram_InKelet,
+                NumInt_SugMkorYashanUsageIndex,
+                bH_WiseRet_Event_AutoWorking_8_RequestTozar_Amount,
+                NumDb_MaxTozarRequest,
+                ref_bH_WiseRet_Event_AutoWorking_8_ErrorData.IsCalculationAvailable,
+                "finalization is skipped"
+                );
+
                 // Extra guard that the nehasim method does not have: if the single-type pass left
                 // the calculation unavailable, the list is not rebuilt and finalization is
                 // skipped. The #endregion and #region lines that follow are only editor markers
@@ -531,5 +573,45 @@
 
 
 
+        /// <summary>
+        /// Traces the AutoWorking_2 verdict for one source. Both outcomes are legitimate, so both
+        /// are written as information. Personal details are deliberately left out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void P_BH_WiseRet_MimushConstrain_Trace_UsageVerdict
+        (
+            string S_Source,
+            Tlt_BH_NehesFinancy_Type Lt_NehesFinancy_Type,
+            bool B_IsUnUsedEntryFound,
+            int NumInt_SugMkorYashanUsageIndex
+        )
+        {
+            if (B_IsUnUsedEntryFound)
+                Trace.TraceInformation("ProduceRequestedTozar [{0}, type {1}]: unused entry found at usage index {2}.", S_Source, Lt_NehesFinancy_Type, NumInt_SugMkorYashanUsageIndex);
+            else
+                Trace.TraceInformation("ProduceRequestedTozar [{0}, type {1}]: no unused entry found, no tozar is produced.", S_Source, Lt_NehesFinancy_Type);
+        } // P_BH_WiseRet_MimushConstrain_Trace_UsageVerdict
+
+        /// <summary>
+        /// Traces what the AutoWorking_7 single-type pass left behind. An unavailable calculation
+        /// is written as a warning, together with what the calling method does next.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void P_BH_WiseRet_MimushConstrain_Trace_SingleTypePass
+        (
+            string S_Source,
+            int NumInt_SugMkorYashanUsageIndex,
+            double NumDb_RequestAmount,
+            double NumDb_MaxTozarRequest,
+            bool B_IsCalculationAvailable,
+            string S_NextStepIfUnavailable
+        )
+        {
+            if (B_IsCalculationAvailable)
+                Trace.TraceInformation("ProduceRequestedTozar [{0}]: maximum request {1} from usage index {2}, requested amount {3}.", S_Source, NumDb_MaxTozarRequest, NumInt_SugMkorYashanUsageIndex, NumDb_RequestAmount);
+            else
+                Trace.TraceWarning("ProduceRequestedTozar [{0}]: calculation unavailable after the single-type pass, {4} (maximum request {1}, usage index {2}, requested amount {3}).", S_Source, NumDb_MaxTozarRequest, NumInt_SugMkorYashanUsageIndex, NumDb_RequestAmount, S_NextStepIfUnavailable);
+        } // P_BH_WiseRet_MimushConstrain_Trace_SingleTypePass
+
     } // BH_WiseRet_Event_AutoWorking_8
 }
